Each supported bank is described in three separate places in the supported-banks list. The `Supported` list holds the entry. The detection keywords sit in a hand-written if-chain in `TryDetect`. The title-bar abbreviation sits in a hard-coded `ToolbarSummary` string. Adding a bank, or changing a keyword, means editing all three and keeping them in step by hand, and the title bar can silently drift from the real list.

Each bank's detection keywords and short title-bar name should instead be declared once, in priority order. Detection and the title-bar text should follow from that declaration. Today's detection results and today's exact display strings must stay the same.

Right now `TryDetect` is four `if` blocks in a fixed order: mybank, cmb, boc, ccb. Each block tests one or more literal keywords with ordinal `Contains` and then fetches its entry with `Supported.First(b => b.Id == ...)`. The keywords exist only inside those conditions. The only thing that encodes priority between banks is the order of the blocks, plus a comment saying that boc is checked before ccb.

Next to that, `ToolbarSummary` is the literal "网商 · 招商 · 建行（图片型） · 中行". It repeats information that already lives in `Supported`: the order of the entries and which bank is OCR-level. It also adds abbreviations that exist nowhere else. `ShortSummary` already derives its text from `Supported` and tags OCR-level entries with "（图片型）", so that tag literal would end up written twice.

The weakness is structural rather than a bug. Onboarding one of the `ComingSoon` banks means adding a `Supported` entry, writing another `if` block in the right slot, and editing the toolbar literal. If any one of these is forgotten, nothing fails at compile time: the title bar just shows the old set, or the bank is never detected. The title bar is bound to `ToolbarSummary` through the main view model, so a stale literal would be on screen all the time.

I want one declaration per bank holding its Id, its short name and its keywords. The declarations go in an array whose order is the detection priority. A small private record, `DetectionRule(Id, ShortName, Keywords)`, does the job. The array keeps the current order exactly: mybank with "网商银行" and "浙江网商银行", cmb with "招商银行", boc with "中国银行" and its three receipt titles, then ccb with "建设银行". The comment about boc being recognised by receipt titles moves onto the boc rule, since that is where the titles now live.

`TryDetect` then becomes a loop. For each rule in order, if any keyword occurs ordinally in the text, it sets `bank` from `Supported.First` on the rule's Id and returns true. After the loop it returns false. The whitespace guard before the loop stays as it is.

I considered putting the keywords and short names on the `SupportedBank` model itself. That type lives in the models namespace and is probably used by the supported-banks window to describe each entry, so widening it touches other code. It would also mix detection concerns into a display model. A private table in this class keeps the change local.

I also considered ordering detection by `Supported` instead of by a separate array. That fails because the two orders differ on purpose. `Supported` lists ccb before boc, and that is also the display order of both summaries. Detection must try boc before ccb, so that text containing both "中国银行" and "建设银行" resolves to boc. The rule array therefore carries its own order, and I keep a comment stating that its order is the priority.

For `ToolbarSummary`, I map each `Supported` entry to its rule's short name, falling back to `DisplayName` when no rule exists, and append the OCR tag for `SupportedWithOcr` entries. With the current list the order is mybank, cmb, ccb, boc. That gives "网商", "招商", "建行（图片型）", "中行", joined with " · ", which is character for character the present literal. `ShortSummary` uses the same tagging helper, so its output is unchanged: "网商银行 · 招商银行 · 中国建设银行（图片型） · 中国银行". `UnsupportedHint` does not use the tag and is untouched.

Two inputs show the behaviour is preserved. First, "中国建设银行 客户付费回单". Under the current chain, mybank and cmb miss, and the boc block matches on "客户付费回单" before the ccb block is reached, so the result is boc and true. Under the loop, the mybank and cmb rules miss, the boc rule's keyword list contains "客户付费回单", and the result is again boc and true. Second, "工商银行 回单", which a test asserts is not detected. No keyword of any rule occurs in it, so the loop finishes and the method returns false with `bank` null, exactly as the chain does today.

On failure modes, I keep `First` on purpose. Today, a rule whose Id is missing from `Supported` throws `InvalidOperationException` only when that rule's keyword matches. The loop throws at the same moment for the same reason, so neither the exception nor its timing changes. A silent skip would hide a configuration mistake. The doc comment on `Supported` currently says that `TryDetect` looks these Ids up with `First`. That stays true, but it should now say that the Ids come from the detection rules, and that the toolbar falls back to the display name for an entry without a rule. The file header comment should describe the table-driven detection. The `ComingSoon` comment, "Neither TryDetect nor the summary strings read this list", remains accurate, because the rules contain no coming-soon Ids.

Static initialisation is not a concern. The rule array holds only literals, and both summaries are expression-bodied properties evaluated at call time, after every static field is set. `Any` and `FirstOrDefault` come from LINQ, which the file already relies on through `Select`. The collection-expression syntax for the keyword lists matches the style already used for `Supported`.

Tests should pin down several things. `ToolbarSummary` should equal the old literal exactly. Each bank's keywords should still map to the right Id, including "浙江网商银行" on its own and each of the three boc receipt titles without "中国银行". Text containing both "中国银行" and "建设银行" should resolve to boc. Text for an unsupported bank such as "工商银行 回单" should still return false. The existing feedback-text tests already cover the positive and negative paths through `TryDetect`, and they should pass without modification.

@@ -1,6 +1,7 @@
 /*
  * Lists the supported and planned banks and builds display strings from the Supported list.
- * TryDetect maps receipt text to one Supported entry by checking keywords in a fixed order.
+ * Each supported bank's detection keywords and title-bar short name are declared once in
+ * DetectionRules; TryDetect walks those rules in array order, so that order is the priority.
  */
 using ReceiptAssistant.Core.Models;
 
@@ -11,19 +12,21 @@
 /// </summary>
 public static class SupportedBanks
 {
+    private const string OcrTag = "（图片型）";
+
     /// <summary>
     /// Joins the display names with " · " and tags OCR-level banks; with the current list, only the
     /// CCB entry gets "（图片型）".
     /// </summary>
     public static string ShortSummary =>
-        string.Join(" · ", Supported.Select(b =>
-            b.Level == BankSupportLevel.SupportedWithOcr
-                ? b.DisplayName + "（图片型）"
-                : b.DisplayName));
+        string.Join(" · ", Supported.Select(b => WithOcrTag(b, b.DisplayName)));
 
-    /// <summary>窗口标题栏展示（逻辑银行独立列出，与实现模块区分）。</summary>
+    /// <summary>
+    /// 窗口标题栏展示：按 Supported 顺序列出各行在识别规则中的简称，OCR 级银行同样标注“（图片型）”；
+    /// 没有识别规则的条目退回使用 DisplayName。
+    /// </summary>
     public static string ToolbarSummary =>
-        "网商 · 招商 · 建行（图片型） · 中行";
+        string.Join(" · ", Supported.Select(b => WithOcrTag(b, ShortNameOf(b))));
 
     /// <summary>
     /// Uses the same names as ShortSummary but without the OCR tag.
@@ -36,8 +39,10 @@
         "本公司户名须与回单完全一致（精确匹配，不支持模糊）。";
 
     /// <summary>
-    /// TryDetect looks these Ids up with First, so removing or renaming an entry makes detection
-    /// throw InvalidOperationException.
+    /// TryDetect looks up the Id of each matching detection rule here with First, so removing or
+    /// renaming an entry without updating DetectionRules makes detection throw
+    /// InvalidOperationException when that rule matches. The order of this list is the display
+    /// order of both summaries, not the detection priority.
     /// </summary>
     public static IReadOnlyList<SupportedBank> Supported { get; } =
     [
@@ -58,6 +63,25 @@
         new("cmbc", "民生银行", BankSupportLevel.ComingSoon, "需样例回单后接入。"),
     ];
 
+    /// <summary>
+    /// 识别规则：数组顺序即银行间优先级，文本命中任一关键字（序号比较）即判定为该行。
+    /// Id 必须与 Supported 中的条目一致；ShortName 用于标题栏展示。
+    /// </summary>
+    private static readonly DetectionRule[] DetectionRules =
+    [
+        new("mybank", "网商", ["网商银行", "浙江网商银行"]),
+        new("cmb", "招商", ["招商银行"]),
+        // BOC is also recognised by its receipt titles when the bank name is missing from the
+        // text.
+        new("boc", "中行", ["中国银行", "国内支付业务收款回单", "国内支付业务付款回单", "客户付费回单"]),
+        new("ccb", "建行", ["建设银行"]),
+    ];
+
+    private sealed record DetectionRule(string Id, string ShortName, IReadOnlyList<string> Keywords);
+
+    /// <summary>
+    /// 按 DetectionRules 的顺序匹配回单文本，返回第一个命中规则对应的 Supported 条目。
+    /// </summary>
     public static bool TryDetect(string text, out SupportedBank? bank)
     {
         bank = null;
@@ -65,35 +89,14 @@
         if (string.IsNullOrWhiteSpace(text))
             return false;
 
-        // The order sets the priority between banks: text containing both "中国银行" and "建设银行" is
-        // detected as boc, because boc is checked before ccb.
-        if (text.Contains("网商银行", StringComparison.Ordinal) ||
-            text.Contains("浙江网商银行", StringComparison.Ordinal))
+        // The rule order sets the priority between banks: text containing both "中国银行" and
+        // "建设银行" is detected as boc, because the boc rule comes before the ccb rule.
+        foreach (var rule in DetectionRules)
         {
-            bank = Supported.First(b => b.Id == "mybank");
-            return true;
-        }
+            if (!rule.Keywords.Any(k => text.Contains(k, StringComparison.Ordinal)))
+                continue;
 
-        if (text.Contains("招商银行", StringComparison.Ordinal))
-        {
-            bank = Supported.First(b => b.Id == "cmb");
-            return true;
-        }
-
-        // BOC is also recognised by its receipt titles when the bank name is missing from the
-        // text.
-        if (text.Contains("中国银行", StringComparison.Ordinal) ||
-            text.Contains("国内支付业务收款回单", StringComparison.Ordinal) ||
-            text.Contains("国内支付业务付款回单", StringComparison.Ordinal) ||
-            text.Contains("客户付费回单", StringComparison.Ordinal))
-        {
-            bank = Supported.First(b => b.Id == "boc");
-            return true;
-        }
-
-        if (text.Contains("建设银行", StringComparison.Ordinal))
-        {
-            bank = Supported.First(b => b.Id == "ccb");
+            bank = Supported.First(b => b.Id == rule.Id);
             return true;
         }
 
@@ -110,4 +113,10 @@
         BankSupportLevel.ComingSoon => "即将支持",
         _ => string.Empty,
     };
+
+    private static string WithOcrTag(SupportedBank bank, string name) =>
+        bank.Level == BankSupportLevel.SupportedWithOcr ? name + OcrTag : name;
+
+    private static string ShortNameOf(SupportedBank bank) =>
+        DetectionRules.FirstOrDefault(r => r.Id == bank.Id)?.ShortName ?? bank.DisplayName;
 }
